Changing a document's owner group handles two kinds of value badly. Putting a document into the group it already belongs to is treated as a real move, so the event log gets an entry whose source and destination are the same. Assigning a group that cannot hold documents through OwnerBaseGroup fails with a bare NullReferenceException that says nothing about the cause.

Moving to the current group, by assignment or by MoveTo, should do nothing and leave no log entry. Assigning the wrong kind of group should raise an ArgumentException that explains the problem. Real moves must work as before.

Both owner group setters and the explicit IDocument.MoveTo end in the private MoveTo that takes an IDocumentGroup. That method reads the current OwnerGroup from WrapperDocument, reads the destination's WrapperDocumentGroup, and goes straight to DocumentLogger.LogMoving with the two names. It never asks whether the two groups are the same one. The OwnerBaseGroup setter has a separate weakness: it passes on value as IDocumentGroup, so a group of any other kind silently turns into null, and the failure only surfaces when MoveTo dereferences it.

Take a document whose owner is a group named "Drawings", and assign that same group to OwnerGroup. Today oldGroup.Name and newOwner.Name are both "Drawings", and LogMoving is called with WrapperDocument.MoveTo in its action and that name on both sides. Someone reading the history probably takes it for a move that happened. Under the new lines the private method notices that newOwner equals oldGroup and returns before it reaches the logger, so neither the wrapper move nor the logging takes place. Assigning a different group, say "Archive", still reaches the same LogMoving call with "Drawings" and "Archive".

Now take a non-null IBaseGroup that does not implement IDocumentGroup and assign it to OwnerBaseGroup. At present the conversion gives null and destinationGroup.WrapperDocumentGroup throws NullReferenceException. The caller passed a perfectly good object, so that exception points them in the wrong direction. With the new setter the same input gives an ArgumentException whose message starts with "The owner of a document must be a document group.", and MoveTo is never entered. The move could not succeed before either, so no working assignment is lost; only the exception type and its text differ.

I put the same-group check in the private MoveTo rather than in the setters. A check in the setters would leave the explicit IDocument.MoveTo writing the same empty entry, and it would need repeating for each property. The kind check belongs in the OwnerBaseGroup setter, because that is the only one of these entry points that accepts the broader type. By the time MoveTo runs, the information about what was really passed is already gone.

The comparison is between wrapper groups, not between the API objects around them. The owner getters go through Registry.Factory.Create on every read, and I know that a file's Document property does the same, so I do not want the check to depend on whether the factory hands back the same adapter twice. Using Equals on the wrapper group honours whatever equality that type defines. Whether the wrapper layer returns one instance per group, or overrides Equals, still has to be checked. If it does neither, the check does not match and the move goes through exactly as it does now, which is a safe way to miss.

I call Equals on newOwner with oldGroup as the argument so that null cases keep their present outcome. A null destination still throws when WrapperDocumentGroup is read. If the document has no owner group, the comparison should simply be false, and the code goes on to oldGroup.Name as before. Assigning null to OwnerBaseGroup also stays as it is: the new condition requires a non-null value, because a missing group is a different mistake from a group of the wrong kind, and the message would not describe it well.

CanMoveTo for a document group keeps returning whatever the wrapper answers. That answer may be false for the current group, in which case the wrapper may also refuse such a move today; after this, MoveTo returns quietly instead. I accept that, since the document is already where the caller wants it. The comments on the OwnerGroup setter and on both MoveTo methods need to mention the case, as the first one now says without exception that the move is logged.

A test should assign the current group through OwnerGroup, OwnerBaseGroup and IDocument.MoveTo, and confirm that neither the wrapper's MoveTo nor the logger is called. Another should move between two groups and confirm one logged move with the old and new names in that order. A third should assign a non-document group to OwnerBaseGroup, expect ArgumentException, and verify that the owner is unchanged.

@@ -340,17 +340,31 @@
         public IDocumentGroup OwnerGroup
         {
             get { return Registry.Factory.Create(WrapperDocument.OwnerGroup) as IDocumentGroup; }
-            // Assigning a group moves the document through the private MoveTo, so the move is
-            // logged.
+            // Assigning a group moves the document through the private MoveTo, so a real move is
+            // logged and assigning the current group does nothing.
             set { MoveTo(value); }
         }
 
+        /// <summary>
+        /// The owner group seen through the base group interface. Only a document group can own a
+        /// document, so a group of any other kind is refused on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned group is not a document group.</exception>
         public IBaseGroup OwnerBaseGroup
         {
             get { return Registry.Factory.Create(WrapperDocument.OwnerBaseGroup) as IBaseGroup; }
-            // The value must be an IDocumentGroup. Any other group becomes null before MoveTo
-            // reads its WrapperDocumentGroup.
-            set { MoveTo(value as IDocumentGroup); }
+            set
+            {
+                var destinationGroup = value as IDocumentGroup;
+                // Checked here because MoveTo would only see null and could not tell a group of the
+                // wrong kind from a missing one.
+                if (value != null && destinationGroup == null)
+                {
+                    throw new ArgumentException("The owner of a document must be a document group.", nameof(value));
+                }
+
+                MoveTo(destinationGroup);
+            }
         }
 
         public void Delete()
@@ -403,7 +417,8 @@
 
         /// <summary>
         /// Explicit implementation, because the class-level MoveTo taking a document group is
-        /// private and the public MoveTo takes a favorites item.
+        /// private and the public MoveTo takes a favorites item. Moving to the group that already
+        /// owns the document does nothing.
         /// </summary>
         void IDocument.MoveTo(IDocumentGroup destinationGroup)
         {
@@ -623,12 +638,20 @@
         /// <summary>
         /// Reads the old group before the move so that the log receives its name; reading
         /// OwnerGroup afterwards would give the destination. A null destination throws when
-        /// WrapperDocumentGroup is read.
+        /// WrapperDocumentGroup is read. When the destination is the current group, nothing is
+        /// moved and nothing is logged.
         /// </summary>
         private void MoveTo(IDocumentGroup destinationGroup)
         {
             var oldGroup = WrapperDocument.OwnerGroup;
             var newOwner = destinationGroup.WrapperDocumentGroup;
+            // Compares the wrapper groups, because the factory may wrap the same group in
+            // different API objects.
+            if (newOwner.Equals(oldGroup))
+            {
+                return;
+            }
+
             DocumentLogger.LogMoving(() => WrapperDocument.MoveTo(newOwner), WrapperDocument, oldGroup.Name, newOwner.Name);
         }
 
